A system's opening thin line is always broken between instruments, each one getting its own stroke with a gap to the next. Scores conventionally join all staves at the left edge so a reader sees at a glance which staves sound together. It should be possible to choose, per system, a single unbroken opening line through every staff. Systems that do not ask for it must look as they do today.

Today `createSystemLeftLine` groups the staff lines by `ParentInstrument`, takes the first of each group and asks `getBottomStaffLine` for the last one of that same instrument. Every `SystemLine` it creates therefore starts and ends within one instrument, and nothing in the method lets a caller have it any other way. The gap between instruments at the left edge is a direct result of that grouping, not of how the line is drawn.

The creation call already takes a top and a bottom measure, so a line through the whole system needs no new kind of line: it only needs the first measure of the first staff line and the first measure of the last one. I want the choice to be a property on the system, off by default. An extra argument would also work, but it would force whoever creates the left line to know the preference, while a property can be set by whatever builds the system. The position, width and registration of the line are the same in both cases, so I move them into one private helper that takes the two staff lines, and the method is left deciding only which pairs to connect.

Take a system with a flute on one staff and a piano on two, with the staff lines at X 10. Under the present lines I get two entries in `SystemLines`, one from the flute staff to itself and one from the upper to the lower piano staff, both at relative X 10. With the property left off, the new lines give exactly those two, in the same order. With it on, there is one entry at X 10, running from the flute's first measure to the first measure of the lower piano staff. For a piano alone both settings give the same single line.

The empty system deserves care. Iterating over no groups creates nothing today, whereas indexing the first staff line would throw, so the connected branch checks the count first and also creates nothing. The connected line takes its X from the top staff line; the staff lines of a system probably all share one X, and if they did not, the top one is the sensible anchor. The property is read only when the left line is created, so setting it afterwards changes nothing, and its comment has to say so. The method's own comment promises one line per instrument and must mention the other case.

A test should pin down the count of left lines and their top and bottom measures for the flute and piano system under both settings, plus the empty system with the property on. What I still have to check is that the concrete system classes place and draw a line whose two measures belong to different instruments. They probably work from the two measures they are handed, in which case nothing else has to change.

@@ -53,6 +53,12 @@
         public List<object> ObjectsToRedraw { get; } = new List<object>();
         public bool NeedsToBeRedrawn { get; set; } = true;
 
+        /// <summary>
+        /// Whether the line at the very left runs unbroken through all instruments instead of
+        /// stopping at each one. Has to be set before the left line is created.
+        /// </summary>
+        public bool ConnectLeftLineAcrossInstruments { get; set; }
+
         public abstract void calculateBorders(EngravingRules rules);
 
         protected abstract SystemLine createSystemLine(float xPosition, float lineWidth, SystemLinesEnum lineType,
@@ -83,19 +89,30 @@
         }
 
         /// <summary>
-        /// The thin line at the very left of the system, one per instrument, at the staff lines' X.
+        /// The thin line at the very left of the system, at the staff lines' X: one per instrument,
+        /// or a single one through all of them if ConnectLeftLineAcrossInstruments is set.
         /// </summary>
         public void createSystemLeftLine(float lineWidth, float systemLabelsRightMargin)
         {
+            if (ConnectLeftLineAcrossInstruments)
+            {
+                if (staffLines.Count > 0)
+                    addSystemLeftLine(staffLines[0], staffLines[staffLines.Count - 1], lineWidth);
+                return;
+            }
+
             foreach (StaffLine staffLine in staffLines.GroupBy(s => s.ParentStaff.ParentInstrument).Select(g => g.First()))
-            {
-                StaffLine bottom = getBottomStaffLine(staffLine);
-                SystemLine line = createSystemLine(staffLine.PositionAndShape.RelativePosition.X, lineWidth, SystemLinesEnum.SingleThin,
-                    SystemLinePosition.MeasureBegin, this, staffLine.Measures[0], bottom.Measures[0]);
-                line.PositionAndShape.RelativePosition = new PointF_2D(staffLine.PositionAndShape.RelativePosition.X, 0);
-                line.PositionAndShape.BorderRight = lineWidth;
-                SystemLines.Add(line);
-            }
+                addSystemLeftLine(staffLine, getBottomStaffLine(staffLine), lineWidth);
+        }
+
+        private void addSystemLeftLine(StaffLine top, StaffLine bottom, float lineWidth)
+        {
+            float xPosition = top.PositionAndShape.RelativePosition.X;
+            SystemLine line = createSystemLine(xPosition, lineWidth, SystemLinesEnum.SingleThin,
+                SystemLinePosition.MeasureBegin, this, top.Measures[0], bottom.Measures[0]);
+            line.PositionAndShape.RelativePosition = new PointF_2D(xPosition, 0);
+            line.PositionAndShape.BorderRight = lineWidth;
+            SystemLines.Add(line);
         }
 
         /// <summary>
